A page object only asks CMonoManager to drop it from frames 1 and 2 when it is destroyed. If it was added to any other frame, that frame is silently skipped, so the manager can go on holding a page that is gone. Large frame numbers are also confused with small ones: adding 33 looks the same as adding 1, and removing one forgets the other. On teardown, a page should be dropped from exactly the frames it is still in, whatever their numbers, lowest first. Pages that use only frames 1 and 2 must behave as they do now.

The page object keeps its own record of the frames it belongs to, and teardown depends entirely on that record. OnAddFrame sets a bit in m_Frames, OnRemoveFrame clears it, and OnRemoveFrameAll reads the bits back and calls CMonoManager.RemoveFrame for each one it finds. If the record or the reading of it is wrong, the page is left in a frame it should have left.

The first fault is in the reading. The loop in OnRemoveFrameAll runs from 1 to 2 and looks at nothing else, while OnAddFrame takes any int and records it without complaint. The two methods disagree about which frames exist, and the disagreement is silent: the comment above the loop even says that other bits are not passed to the manager.

Take a page that has been added to frame 3. OnAddFrame computes 1 << 3, so m_Frames is 8. On teardown the loop tests 8 against 2 and then against 4, both give 0, and the manager is never called. Frame 0 has the same trouble, since its bit is 1 and the loop starts one bit higher.

The second fault is in the record itself. For an int, C# uses only the low five bits of a shift count, so 1 << 33 is the same value as 1 << 1. A page in frames 1 and 33 has a mask of 2, which cannot be told apart from a page in frame 1 alone. If the page then leaves frame 33, OnRemoveFrame clears that one bit, the mask becomes 0, and teardown does nothing although the page is still in frame 1.

The reverse also goes wrong. A page that is only in frame 33 makes the loop call RemoveFrame with 1, a frame it never joined, and 33 is never mentioned. So the record can both lose a frame and name the wrong one.

The smallest repair would be to widen the loop to all 32 bits. That settles frames 0 and 3, but it leaves the shared bits alone, so 33 would still be reported as 1. A long mask only moves the point of confusion to 64. Rejecting large numbers in OnAddFrame would be worse, because the manager would have the page in a frame that the page refuses to remember.

I prefer to store the frame numbers themselves. A List<int> holds whatever was passed in, including zero and negative values, and no two numbers can share an entry. A page is in very few frames, so the list stays tiny, and an empty List<int> sets aside no element storage until the first insert. The field is private, so no derived page can be relying on its type.

Two properties of the mask have to survive. Adding the same frame twice is harmless today, and the present loop visits frame 1 before frame 2. Keeping the list sorted and free of repeats gives both: BinarySearch either finds the number, in which case nothing is inserted, or returns the complement of the position where it belongs, and Insert puts it there. Adding 2, then 1, then 2 again gives the list 1, 2, just as the mask gives 6.

Teardown needs more care, because the manager calls OnRemoveFrame on the page, probably from inside RemoveFrame. That means the list can shrink while it is being walked. A foreach would throw once the collection changes, and a plain rising index would skip the entry that slides into the freed slot. The mask loop never had this problem because it counted frame numbers and not positions.

So the walk is made to depend on frame numbers too. After each call to RemoveFrame I look up where the first recorded frame above the one just handled now sits. If the number is still there, that is the position after it; if it is gone, the complement from BinarySearch already points at the next larger one. With 1 and 3 recorded, the manager is asked for 1, the list becomes 3 alone, the lookup for 1 gives position 0, and the manager is asked for 3.

A loop that runs until the list is empty would look simpler, but it would never end if the manager returned without calling OnRemoveFrame. The chosen walk always moves to a higher number, so each recorded frame is requested once. As now, OnRemoveFrameAll does not clear the record itself; an entry goes only when OnRemoveFrame is called for it.

Walking a copy made with ToArray was the other candidate. It would have to check each number again before using it, since removing one frame could lead to another being removed as well, and the present loop respects that by testing each bit at the moment it arrives there. The lookup keeps that behaviour directly and needs no extra array.

For a page in frames 1 and 2 the outcome is unchanged: RemoveFrame is asked for 1 and then 2, with the same arguments. What a caller can notice is that other frame numbers now reach the manager as well. Those numbers probably all come from the manager in the first place, since it is what calls OnAddFrame, but it still has to be checked that its RemoveFrame copes with each frame it accepts.

A test should pin down the order and the exact set. Frames 3 and 0 added in that order should be requested as 0 and then 3. Frames 1 and 33 with 33 removed should leave one request, for 1. A frame added twice should be requested once, and a frame that was never added should be safe to remove. It is also worth covering a RemoveFrame that does not call back, to show that the walk still ends.

@@ -1,11 +1,12 @@
 /*
  * Wraps a page's transform in a plain C# object that CMonoManager tracks. OnInitMono gives the
  * object a fresh ID, stores the transform and registers the object, after which the manager can
- * drive the virtual page hooks and per-frame calls. A bit mask records which update frames the
- * object was added to, so OnDestroy can ask the manager to drop it from each one. The other
- * members are lookup and binding helpers that resolve paths under the page's transform and return
- * null instead of failing when something is missing.
+ * drive the virtual page hooks and per-frame calls. A sorted list records the numbers of the
+ * update frames the object is in, so OnDestroy can ask the manager to drop it from each one,
+ * whatever its number. The other members are lookup and binding helpers that resolve paths under
+ * the page's transform and return null instead of failing when something is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor;
 
@@ -21,10 +22,12 @@
     /// </summary>
     static int s_NextMonoID = 0;
     /// <summary>
-    /// Bit mask of frames: frame n sets bit 1 &lt;&lt; n. For example, after adding frames 1 and 2
-    /// the mask is 2 | 4 = 6.
-    /// </summary>
-    int m_Frames = 0;
+    /// Numbers of the frames the object is in, in ascending order and without repeats. For example,
+    /// after adding frames 2, 1 and 2 again the list is 1, 2. The numbers are stored as they are
+    /// and not as bits of a mask, because a shift uses only the low five bits of its count and
+    /// frame 33 would then share a bit with frame 1.
+    /// </summary>
+    readonly List<int> m_Frames = new List<int>();
 
     public string ClassName { get; set; }
 
@@ -91,28 +94,44 @@
         OnRemoveFrameAll();
     }
 
+    /// <summary>
+    /// Records that the object is in the frame. Any frame number is accepted.
+    /// </summary>
     public void OnAddFrame(int frame)
     {
-        // Setting a bit that is already set changes nothing, so adding the same frame twice is
-        // harmless.
-        m_Frames |= 1 << frame;
-    }
-
+        // BinarySearch gives the position of a recorded frame, or the complement of the position
+        // where a missing one belongs. A recorded frame is left alone, so adding the same frame
+        // twice is harmless.
+        int index = m_Frames.BinarySearch(frame);
+        if (0 > index)
+        {
+            m_Frames.Insert(~index, frame);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the frame and no other one.
+    /// </summary>
     public void OnRemoveFrame(int frame)
     {
-        m_Frames &= ~(1 << frame);
-    }
-
+        // Removing a frame that is not recorded changes nothing.
+        m_Frames.Remove(frame);
+    }
+
+    /// <summary>
+    /// Asks the manager to drop the object from every frame it is still in, lowest number first.
+    /// </summary>
     public void OnRemoveFrameAll()
     {
-        // Only frames 1 and 2 are checked, so a bit set for any other frame number is not passed
-        // to the manager here.
-        for (int frame = 1; frame <= 2; ++frame)
-        {
-            if (0 != (m_Frames & (1 << frame)))
-            {
-                CMonoManager.RemoveFrame(frame, this);
-            }
+        int index = 0;
+        while (index < m_Frames.Count)
+        {
+            int frame = m_Frames[index];
+            CMonoManager.RemoveFrame(frame, this);
+            // The manager may call OnRemoveFrame, which shifts the list, so the next position is
+            // looked up by frame number. The number only ever rises, so the walk also ends when
+            // the frame is still recorded after the call.
+            index = IndexAfterFrame(frame);
         }
     }
 
@@ -195,6 +214,16 @@
         }
     }
 
+    /// <summary>
+    /// Position in m_Frames of the first frame with a higher number than the given one, or the
+    /// length of the list when there is none. The given frame need not be recorded.
+    /// </summary>
+    int IndexAfterFrame(int frame)
+    {
+        int index = m_Frames.BinarySearch(frame);
+        return 0 > index ? ~index : index + 1;
+    }
+
     T FindComponent<T>(string path) where T : Component
     {
         Transform trans = FindTransform(path);
